The report tests can only describe a report whose empty-report interval is 60 minutes, because the shared report builder fixes that value. Nothing can therefore show that each report follows its own interval, and a manager that ignored the setting would pass. We want tests to be able to choose that interval, with 60 remaining the default. We also want coverage of when a report is due: its own empty and minimum intervals, events arriving inside the empty interval, already reported events, and the last mail time surviving a manager restart. Existing checks must all stay.

The Report helper builds every configuration these tests hand to the manager. It lets a caller choose the event types, the minimum interval and whether empty reports are enabled, but it writes EmptyReportInterval = 60 into the JSON itself. Any test going through this helper therefore runs with an empty interval of one hour.

That is a real hole in what the tests can prove. Suppose the manager compares the time since the last mail with a hard-coded hour instead of the configured value. Every configuration from the helper carries 60, so right and wrong behaviour coincide. The setting is user-facing and belongs to the report, so it deserves a case in which two reports disagree about it.

The smallest opening is an optional emptyInterval parameter at the end of Report, defaulting to 60. Placed last with that default, it leaves each existing call meaning what it means today, whether arguments are positional or named. I considered having tests build a ReportConfiguration by hand, but that repeats the title, address and serialization the helper exists to hide. MinimumReportInterval already accepts an int variable, so its sibling property probably does too.

For the interval itself I want pairs in which only one thing differs. Take a report last mailed 30 minutes ago. With today's helper the interval is 60, so it is not due, and no argument can change that. With emptyInterval: 20 it is due, since 30 exceeds 20; with emptyInterval: 45 it is not.

The other side of the hour matters equally. A report last mailed 120 minutes ago is due at 90 and not due at 180. A manager that always used 60 would wrongly stay silent for the 20-minute report and wrongly mail the 180-minute one. Putting all four into one configuration makes the expected recipients exactly r1 and r3, and that list fails under a fixed hour from both directions.

I keep the times well away from the boundaries. Whether exactly 45 minutes counts as due is not something these tests can settle with a running clock, and a case that close would turn flaky. The smallest margin I use is ten minutes, far beyond the ten-second timeout of the polling.

Waiting needs care. WaitForSendReports returns once a report has three statuses other than Executed. The status order asserted for a mailing report is NotExecuted, Executed, Executing, Sending, FinishedSuccessfully, so its third counted status is Sending, and the mail may not be out yet. For a report that stays silent the third status is the last one. So in the configurations with several reports I put a silent report at the end and wait on that one. This relies on the manager handling reports in configuration order, which it probably does. I write this down in the comment above the helper, because the next person to use it on a mailing report would otherwise get a race.

The empty interval must not delay real events. A report with empty mails enabled, an interval of 180 and a last mail 30 minutes ago should still mail an event recorded five minutes ago. The check is that the mail has the Report 1.html attachment containing record 1, which separates it from the empty mail, whose attachment name is the empty string.

The opposite confusion is an old event counting as new. SaveState already accepts an auditDbId, so a test can state directly that record 1 has been reported, without first running a manager to get there. With record 1 in the audit database, a saved id of 1 and a last mail two hours ago, the report should send the empty text. If the saved id were ignored, the mail would carry an attachment listing record 1.

The minimum interval deserves the same paired treatment. Two reports share a last mail time of 30 minutes ago and a saved id of 2, but one has a minimum of 20 and the other 45. Only the first should mail. Its attachment should contain record 3 and neither 1 nor 2, and its saved id should become 3. Since everything but the interval is equal, a failure points straight at the interval comparison.

Several of these checks ask what was saved, so I want reading back to be as short as writing. The present state check deserializes _host.States[1] inline and compares LastMailTime with the current time by a one-minute limit. I move that into LoadState and MailedJustNow beside SaveState, and the existing check uses them with the same expected id of 4 and the same limit. Nothing is loosened there.

MailedJustNow also sharpens the existing empty-report test. Besides confirming who got a mail, it can confirm that only report 2 starts a new interval while reports 1 and 3 keep their old time. Moving the time of a silent report would postpone its next mail without any visible sign. Where a mailing report's state is read, I poll for it first, because the state may be saved slightly after the mail goes out.

The last case is a restart. An empty mail goes out, the manager is terminated, and a fresh one gets the same report. It should not mail again, because the saved time is only moments old. Report 2 appears only in the second configuration, so its statuses can come from nobody but the second manager, and waiting on them is not satisfied by leftovers from the first. A silent second manager alone would be weak evidence, though, so I then store a time two hours back and start a third manager, which must send the second mail. Together they show that the decision follows the saved time.

I leave one combination alone: a report without events whose empty interval has passed while its minimum interval has not. These lines do not say which setting should win, and a test would invent the rule. The new expectations about the manager are inferred from what the tests already assert, so the whole class still has to be run against it. No production behaviour is meant to differ.

@@ -50,12 +50,15 @@
         /// </summary>
         private static double Ago(int minutes) => DateTime.UtcNow.AddMinutes(-minutes).ToOADate();
 
-        private static SystemReportConfiguration Report(int id, int[] eventTypes, int minimumInterval = 0, bool emptyEnabled = false) => new SystemReportConfiguration
+        /// <summary>
+        /// Both intervals are in minutes. The empty interval matters only with emptyEnabled.
+        /// </summary>
+        private static SystemReportConfiguration Report(int id, int[] eventTypes, int minimumInterval = 0, bool emptyEnabled = false, int emptyInterval = 60) => new SystemReportConfiguration
         {
             ReportId = id, ReportTitle = $"Report {id}", MailServerId = 3, Email = $"r{id}@example.com",
             ConfigJson = JsonConvert.SerializeObject(new ReportConfiguration
             {
-                EventTypes = eventTypes, MinimumReportInterval = minimumInterval, EmptyReportInterval = 60, IsEmptyReportEnabled = emptyEnabled
+                EventTypes = eventTypes, MinimumReportInterval = minimumInterval, EmptyReportInterval = emptyInterval, IsEmptyReportEnabled = emptyEnabled
             }),
         };
 
@@ -77,6 +80,16 @@
             _host.SaveState(reportId, JsonConvert.SerializeObject(new ReportState { LastMailTime = lastMailTime, AuditDbId = auditDbId }));
 
         /// <summary>
+        /// Reads back the state the host holds for the report, whether a test or the manager saved it.
+        /// </summary>
+        private ReportState LoadState(int reportId) => JsonConvert.DeserializeObject<ReportState>(_host.States[reportId]);
+
+        /// <summary>
+        /// True when the saved state puts the report's last mail within the past minute.
+        /// </summary>
+        private bool MailedJustNow(int reportId) => DateTime.UtcNow - LoadState(reportId).LastMailTime < TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Polls every 10 ms and fails the test after 10 seconds.
         /// </summary>
         private static void WaitFor(Func<bool> condition)
@@ -89,7 +102,9 @@
             }
         }
 
-        // The last status SendReports gives each report after a configuration.
+        // The last status SendReports gives each report after a configuration. For a report that
+        // mails, the third status is Sending and the mail may not be out yet, so tests with several
+        // reports put one that stays silent last and wait on that one.
         private void WaitForSendReports(int reportId) =>
             WaitFor(() => _host.Statuses.Count(s => s.ReportId == reportId && s.Type != ReportStatusType.Executed) >= 3);
 
@@ -141,10 +156,9 @@
             Assert.Equal(new[] { ReportStatusType.NotExecuted, ReportStatusType.Executed, ReportStatusType.Executing, ReportStatusType.Sending, ReportStatusType.FinishedSuccessfully }, types.Take(5));
             Assert.All(_host.Statuses, s => Assert.True(s.IsSucceeded));
 
-            var state = JsonConvert.DeserializeObject<ReportState>(_host.States[1]);
             // AuditDbId is 4, the highest record id, even though record 4 was not in the report.
-            Assert.Equal(4, state.AuditDbId);
-            Assert.True(DateTime.UtcNow - state.LastMailTime < TimeSpan.FromMinutes(1));
+            Assert.Equal(4, LoadState(1).AuditDbId);
+            Assert.True(MailedJustNow(1));
         }
 
         [Fact]
@@ -164,6 +178,61 @@
             Assert.Equal(("r2@example.com", "Report 2 [Head office]"), (mail.Email, mail.Subject));
             Assert.Equal("No events were recorded on Head office since the last report.", mail.Body);
             // An empty report has no attachment, so its name is the empty string.
+            Assert.Equal("", mail.AttachmentName);
+
+            // Only the report that mailed starts a new interval.
+            WaitFor(() => MailedJustNow(2));
+            Assert.False(MailedJustNow(1));
+            Assert.False(MailedJustNow(3));
+        }
+
+        [Fact]
+        public void EmptyReportIsDueByItsOwnInterval()
+        {
+            // Reports 1 and 2 share a last mail time, as do 3 and 4, so only the interval decides.
+            // A fixed hour would mail 3 and 4 instead of 1 and 3.
+            SaveState(1, DateTime.UtcNow.AddMinutes(-30));
+            SaveState(2, DateTime.UtcNow.AddMinutes(-30));
+            SaveState(3, DateTime.UtcNow.AddHours(-2));
+            SaveState(4, DateTime.UtcNow.AddHours(-2));
+
+            Configure(
+                Report(1, new[] { 10 }, emptyEnabled: true, emptyInterval: 20),
+                Report(2, new[] { 10 }, emptyEnabled: true, emptyInterval: 45),
+                Report(3, new[] { 10 }, emptyEnabled: true, emptyInterval: 90),
+                Report(4, new[] { 10 }, emptyEnabled: true, emptyInterval: 180));
+
+            WaitForSendReports(4);
+            Assert.Equal(new[] { "r1@example.com", "r3@example.com" }, _host.Mails.Select(m => m.Email).OrderBy(e => e));
+            Assert.All(_host.Mails, m => Assert.Equal("", m.AttachmentName));
+        }
+
+        [Fact]
+        public void EventsDoNotWaitForTheEmptyInterval()
+        {
+            _auditDb.Records.Add(new AuditRecord { Id = 1, Timestamp = Ago(5), EventId = 10, ServerResourceId = 5 });
+            SaveState(1, DateTime.UtcNow.AddMinutes(-30));
+
+            Configure(Report(1, new[] { 10 }, emptyEnabled: true, emptyInterval: 180));
+
+            WaitFor(() => _host.Mails.Count == 1);
+            var mail = _host.Mails.Single();
+            Assert.Equal("Report 1.html", mail.AttachmentName);
+            Assert.Contains("<td>(1)</td>", mail.Attachment);
+        }
+
+        [Fact]
+        public void EventsAlreadyReportedLeaveTheReportEmpty()
+        {
+            // The saved state says record 1 was in an earlier report, so there is nothing to list.
+            _auditDb.Records.Add(new AuditRecord { Id = 1, Timestamp = Ago(30), EventId = 10, ServerResourceId = 5 });
+            SaveState(1, DateTime.UtcNow.AddHours(-2), auditDbId: 1);
+
+            Configure(Report(1, new[] { 10 }, emptyEnabled: true));
+
+            WaitFor(() => _host.Mails.Count == 1);
+            var mail = _host.Mails.Single();
+            Assert.Equal("No events were recorded on Head office since the last report.", mail.Body);
             Assert.Equal("", mail.AttachmentName);
         }
 
@@ -185,6 +254,33 @@
         }
 
         [Fact]
+        public void ReportPastItsMinimumIntervalMailsTheEventsSinceItsSavedState()
+        {
+            _auditDb.Records.AddRange(new[]
+            {
+                new AuditRecord { Id = 1, Timestamp = Ago(50), EventId = 10, ServerResourceId = 5 },
+                new AuditRecord { Id = 2, Timestamp = Ago(40), EventId = 10, ServerResourceId = 5 },
+                new AuditRecord { Id = 3, Timestamp = Ago(5), EventId = 10, ServerResourceId = 5 },
+            });
+            // The saved states are alike, so only the minimum interval holds report 2 back.
+            SaveState(1, DateTime.UtcNow.AddMinutes(-30), auditDbId: 2);
+            SaveState(2, DateTime.UtcNow.AddMinutes(-30), auditDbId: 2);
+
+            Configure(Report(1, new[] { 10 }, minimumInterval: 20), Report(2, new[] { 10 }, minimumInterval: 45));
+
+            WaitForSendReports(2);
+            var mail = _host.Mails.Single();
+            Assert.Equal("r1@example.com", mail.Email);
+            Assert.Contains("<td>(3)</td>", mail.Attachment);
+            Assert.DoesNotContain("<td>(1)</td>", mail.Attachment);
+            Assert.DoesNotContain("<td>(2)</td>", mail.Attachment);
+
+            WaitFor(() => LoadState(1).AuditDbId == 3);
+            Assert.True(MailedJustNow(1));
+            Assert.False(MailedJustNow(2));
+        }
+
+        [Fact]
         public void SavedStateKeepsEventsFromBeingReportedTwice()
         {
             _auditDb.Records.Add(new AuditRecord { Id = 1, Timestamp = Ago(5), EventId = 10, ServerResourceId = 5 });
@@ -203,6 +299,29 @@
             var second = _host.Mails.Last().Attachment;
             Assert.Contains("<td>(2)</td>", second);
             Assert.DoesNotContain("<td>(1)</td>", second);
+        }
+
+        [Fact]
+        public void SavedStateKeepsTheEmptyReportFromBeingMailedAgain()
+        {
+            SaveState(1, DateTime.UtcNow.AddHours(-2));
+            Configure(Report(1, new[] { 10 }, emptyEnabled: true));
+            WaitFor(() => _host.Mails.Count == 1);
+            WaitFor(() => MailedJustNow(1));
+            _manager.Terminate();
+
+            // Report 2 is new here, so its statuses can only come from the second manager.
+            _manager = null;
+            Configure(Report(1, new[] { 10 }, emptyEnabled: true), Report(2, new[] { 10 }));
+            WaitForSendReports(2);
+            Assert.Single(_host.Mails);
+            _manager.Terminate();
+
+            // With an older mail time saved, a fresh manager finds the report due again.
+            SaveState(1, DateTime.UtcNow.AddHours(-2));
+            _manager = null;
+            Configure(Report(1, new[] { 10 }, emptyEnabled: true));
+            WaitFor(() => _host.Mails.Count == 2);
         }
 
         [Fact]
